The layer name lists for each laboratory are typed out by hand as string literals, sixteen arrays in all. They differ only in how many consecutive names they hold. Adding or removing a layer for one laboratory means editing a list of strings where a skipped or repeated number goes unnoticed, and the experiment lookup is copied into both methods. Each laboratory should state only how many front and middle layers it has, with the names derived from that count. A count that the numbering cannot express should fail loudly instead of producing odd names. Every laboratory must get exactly the same names as today.

Both public methods do the same thing. They read the current laboratory from GameComponents.Instance.GameplayScreen.Experiment.LaboratoryRuntimeData.Name, switch on it, and return a fresh array literal. Every array follows one rule: a group prefix, "bLayer1" for the front layers and "bLayer2" for the middle ones, followed by a one-based index that runs without gaps up to some count. Military's front list is "bLayer11", "bLayer12", "bLayer13". Cemetery's middle list is just "bLayer21". The only thing that really varies between laboratories is the count, yet it is written out as up to nine string literals per case.

That is the weakness I want to remove. The literals hide the one number that matters. To find how many layers Aquarium's front group has, you have to count "bLayer11" through "bLayer19" by eye. Changing it means typing another literal, and nothing would catch "bLayer16" typed twice or "bLayer17" left out. The literals also carry inconsistent indentation and trailing spaces from being edited by hand, which shows how they have been maintained. The lookup chain is also written out twice, once in each method.

I am rewriting both switches so that each case says how many layers its laboratory has and nothing else. A private helper builds the names from a prefix and a count. It allocates an array of that length and fills slot i with the prefix plus i + 1. With FirstLayerPrefix set to "bLayer1" and MidLayerPrefix set to "bLayer2" as private constants, each case shrinks to one line such as BuildLayerNames(FirstLayerPrefix, 3). The laboratory lookup moves into a small private GetCurrentLaboratory helper, so the long chain appears once.

I considered replacing the switches with a dictionary from laboratory to a pair of counts, since that would read more like a table. I am keeping the switch statements for three reasons. They are already the file's style. They keep the explicit default branch with its comment about unlisted laboratories. They keep every case easy to compare with the current behaviour. I also considered stacking case labels for laboratories that share a count, such as Hatchery and Butchery in the middle group or Physics and the default in the front group. I am leaving each case separate. Merging them would tie together laboratories that only happen to match today, and a later change to one of them would then need the cases split apart again.

The numbering only works while the index is a single digit. Each name is a group digit followed by an index digit. A count of ten would produce "bLayer110" for the front group, which no longer follows that pattern and reads as though it belonged to some other group. Today's largest count is nine, for Aquarium's front layers, so the limit sits exactly at the current maximum. A count of zero would silently return an empty array, and the scroller would probably draw nothing for that group. I treat both as programming errors. The helper throws an ArgumentOutOfRangeException naming "count" when the value is below one or above a MaxLayersPerGroup constant of nine. That needs a using System directive, which the file does not have yet.

This check cannot fire for any laboratory as the code stands. Every case passes a count between one and nine, so no caller sees a new exception today. The check only guards future edits to the counts, and it guards them far better than a silently malformed name would.

Here are some concrete values under both versions. For Aquarium, GetFirstLayers now returns "bLayer11" through "bLayer19" from a literal. Afterwards it returns the result of BuildLayerNames("bLayer1", 9), which fills indexes 1 through 9 and gives the same nine strings in the same order. For Cemetery, GetMidLayers returns { "bLayer21" } now and BuildLayerNames("bLayer2", 1) afterwards, the same single name. An unlisted laboratory still falls through to five middle names and eight front names, matching Military's and Physics's middle lists and Physics's front list. The comments on the two default branches therefore stay accurate.

The documented contract that each call builds a new array still holds. The helper allocates a fresh array on every call, so a caller that keeps or changes the result affects nothing else. The scroller passes each result straight into LoadContent on its layer groups. It receives the same names in the same order as before, so its call sites need no change.

The timing note in GetMidLayers still applies. The laboratory is read when the method is called, not when the class loads. That is now true because GetCurrentLaboratory does the read on each call. I keep the existing comment at the call site and repeat the warning in the helper's summary, because the helper is the place a future reader would look. The public method names and return types stay as they are.

The front layer summary says the count ranges from three for Military to nine for Aquarium. That remains true, because those cases pass 3 and 9. The middle summary only promises a new array per call, which also remains true. Neither comment needs to change.

A test should run both public methods for every ELaboratoryName value the switches list, plus one value that reaches the default branch. It should compare each result element by element with the arrays the current code returns. That pins Hatchery to three middle and five front names, Butchery and Cemetery to four front names, Ninja to seven, Physics to eight, and so on. It should also check that two calls return distinct array instances. If the helper is reachable from tests, a count of zero and a count of ten should each throw ArgumentOutOfRangeException, and a count of nine should not.

The file ends up a good deal shorter in its switch bodies. It gains two constants for the prefixes and one for the limit, plus the two private helpers at the end of the class. What callers receive does not change at all.

@@ -1,9 +1,15 @@
+using System;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Chicken.Textures
 {
 	internal class TexturesData
 	{
+		// Layer names are a group prefix followed by a one-based index: "bLayer1" and 3 give "bLayer13".
+		private const string FirstLayerPrefix = "bLayer1";
+		private const string MidLayerPrefix = "bLayer2";
+		private const int MaxLayersPerGroup = 9;
+
 		/// <summary>
 		/// Middle layer names for the current laboratory. Each call builds a new array, so a caller
 		/// may keep or change it.
@@ -11,45 +17,42 @@
 		public static string[] GetMidLayers()
 		{
 			// This is read at call time. Call only once the experiment's laboratory data is set.
-			ELaboratoryName currentLabType = GameComponents.Instance.GameplayScreen.Experiment.LaboratoryRuntimeData.Name;
+			ELaboratoryName currentLabType = GetCurrentLaboratory();
 			
             switch(currentLabType)
             {
                 case ELaboratoryName.Hatchery:
                 {
-                    return new string[]{ "bLayer21", 
-                        "bLayer22", "bLayer23" };
+                    return BuildLayerNames(MidLayerPrefix, 3);
                 }
                 case ELaboratoryName.Butchery:
                 {
-                    return new string[]{ "bLayer21", 
-                        "bLayer22", "bLayer23" };
+                    return BuildLayerNames(MidLayerPrefix, 3);
                 }
                 case ELaboratoryName.Cemetery:
                 {
-                    return new string[]{ "bLayer21"};
+                    return BuildLayerNames(MidLayerPrefix, 1);
                 }
                 case ELaboratoryName.Aquarium:
                 {
-                     return new string[]{ "bLayer21", 
-                        "bLayer22"};
+                    return BuildLayerNames(MidLayerPrefix, 2);
                 }
                 case ELaboratoryName.Ninja:
                 {
-                     return new string[]{ "bLayer21", "bLayer22"};
+                    return BuildLayerNames(MidLayerPrefix, 2);
                 }
                 case ELaboratoryName.Military:
                 {
-                     return new string[]{ "bLayer21", "bLayer22", "bLayer23", "bLayer24", "bLayer25" };
+                    return BuildLayerNames(MidLayerPrefix, 5);
                 }
                 case ELaboratoryName.Physics:
                 {
-                     return new string[]{ "bLayer21", "bLayer22", "bLayer23", "bLayer24", "bLayer25" };
+                    return BuildLayerNames(MidLayerPrefix, 5);
                 }
                 // Any laboratory not listed gets the same five names as Military and Physics.
                 default:
                 {
-                     return new string[]{ "bLayer21", "bLayer22", "bLayer23", "bLayer24", "bLayer25" };
+                    return BuildLayerNames(MidLayerPrefix, 5);
                 }
                 
             } 
@@ -61,51 +64,73 @@
 		/// </summary>
 		public static string[] GetFirstLayers()
 		{
-			ELaboratoryName currentLabType = GameComponents.Instance.GameplayScreen.Experiment.LaboratoryRuntimeData.Name;
+			ELaboratoryName currentLabType = GetCurrentLaboratory();
 			
 			switch(currentLabType)
             {
                 case ELaboratoryName.Hatchery:
                 {
-                    return new string[]{ "bLayer11", "bLayer12", 
-                        "bLayer13", "bLayer14", "bLayer15" };
+                    return BuildLayerNames(FirstLayerPrefix, 5);
                 }
                 case ELaboratoryName.Butchery:
                 {
-                    return new string[]{ "bLayer11", "bLayer12", 
-                       "bLayer13", "bLayer14"};
+                    return BuildLayerNames(FirstLayerPrefix, 4);
                 }
                 case ELaboratoryName.Cemetery:
                 {
-                    return new string[]{ "bLayer11", "bLayer12", 
-                        "bLayer13", "bLayer14"};
+                    return BuildLayerNames(FirstLayerPrefix, 4);
                 }
                 case ELaboratoryName.Aquarium:
                 {
-                    return new string[]{ "bLayer11", "bLayer12", "bLayer13", "bLayer14",
-						 "bLayer15", "bLayer16", "bLayer17", "bLayer18", "bLayer19"};
+                    return BuildLayerNames(FirstLayerPrefix, 9);
                 }
                 case ELaboratoryName.Ninja:
                 {
-                    return new string[]{ "bLayer11", "bLayer12", "bLayer13", "bLayer14",
-						"bLayer15", "bLayer16", "bLayer17"};
+                    return BuildLayerNames(FirstLayerPrefix, 7);
                 }
                 case ELaboratoryName.Military:
                 {
-                    return new string[]{ "bLayer11", "bLayer12", "bLayer13"};
+                    return BuildLayerNames(FirstLayerPrefix, 3);
                 }
                 case ELaboratoryName.Physics:
                 {
-                    return new string[]{ "bLayer11", "bLayer12", "bLayer13", 
-						"bLayer14", "bLayer15", "bLayer16", "bLayer17", "bLayer18" };
+                    return BuildLayerNames(FirstLayerPrefix, 8);
                 }
                 // Any laboratory not listed gets the same eight names as Physics.
                 default:
                 {
-                    return new string[]{ "bLayer11", "bLayer12", "bLayer13", 
-						"bLayer14", "bLayer15", "bLayer16", "bLayer17", "bLayer18" };
+                    return BuildLayerNames(FirstLayerPrefix, 8);
                 }
             } 
 		}
+
+		/// <summary>
+		/// The laboratory of the running experiment. Read at call time, so call only once the
+		/// experiment's laboratory data is set.
+		/// </summary>
+		private static ELaboratoryName GetCurrentLaboratory()
+		{
+			return GameComponents.Instance.GameplayScreen.Experiment.LaboratoryRuntimeData.Name;
+		}
+
+		/// <summary>
+		/// Builds a new array holding prefix + 1 up to prefix + count. The index is a single digit
+		/// after the group digit, so count must lie between one and nine.
+		/// </summary>
+		private static string[] BuildLayerNames(string prefix, int count)
+		{
+			if (count < 1 || count > MaxLayersPerGroup)
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					"A layer group holds between 1 and " + MaxLayersPerGroup + " layers.");
+			}
+
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = prefix + (i + 1);
+			}
+			return names;
+		}
 	}
 }
